The tests for the ICPM code screen repeat the same screen handling in each body: opening the screen at node 01, typing a name and triggering its Leave handler by reflection, clicking tool strip buttons by control name, and counting stored rows for a code. The reason for the reflection call is explained in only one of the two places that make it. Each of these steps should be written once, so that a renamed control or handler means one correction and each test reads as its scenario. Every existing check, its expected value and the order of steps must stay as they are.

All three tests begin the same way. They open the function ICPM维护, find the control bTreeView1 and pick 01. Two of them keep the tree in a local called tree because they pick 0101 later, while the alias test nests the lookup inside the pick. The wording differs slightly, but the action is one and the same, and nothing in a test's own story depends on how the tree is found.

The most awkward repetition is the name entry. Both tests that create a code set bTextName to PCI术 and then reach the non-public bTextName_Leave through GetMethod and Invoke, with the same binding flags and the same argument array. The first test explains that setting Text does not raise the handler. The third has the bare reflection line with no explanation, so a reader who starts there has to guess why it exists. If the handler were renamed, GetMethod would return null and both tests would fail with a null reference, each needing the same repair.

The tool strip clicks and the row counts are smaller cases. Every click on TSBtnNew, TSBtnsave or TSBtnDel wraps a Ui.Get for a ToolStripButton inside a Ui.Click, and the only thing that varies is the control name. The three counts are the same query with a different table, each wrapped in Convert.ToInt64 so that it compares with a long literal. In both patterns the part that matters to the test sits in the middle of a long line.

I want five small private static methods at the top of the class: OpenAtNode01, PickCode, ClickTool, EnterName and CountRows. Each stands for one thing a person does at the screen or one question put to the database. OpenAtNode01 uses PickCode itself, so the name bTreeView1 is written in one place. The explanation of the direct Leave call moves into EnterName, where it covers both tests.

One alternative is to do the opening in a constructor or a shared fixture. I don't like it here, because the form is opened inside the delegate passed to Ui.Run, and that delegate probably has to run on a particular thread with its dialog answers already set. Opening the form outside it could change how the tests work. A method called from inside the delegate keeps the timing exactly as it is, and each test still has its own form.

Another option is a single method that creates the whole code: open, New, name and save. The two creating tests are not alike enough for that. The first checks that bTextNo proposes 0101 between the New click and the name, and ticks chkLeaf before saving. The third leaves the box alone, since it is about a branch, and enters its try block before the first save. One large method would need flags for these differences and would hide the steps that tell the tests apart.

For the name step, take PCI术 as the example. Today the first test assigns that text to bTextName, invokes the handler with the form and EventArgs.Empty, and after the save expects 01|1|PCIS|PCI from BHD07030. With EnterName(form, "PCI术") the same text goes into the same box, the same handler receives the same two arguments, and the expected string remains 01|1|PCIS|PCI. The remark about which input codes that name must give stays in the first test, because it belongs to this particular name and not to entering names in general.

For the counts, CountRows("BHD07031", "0101") builds Select Count(*) From BHD07031 Where ICPM = '0101', character for character the text the third test sends now. It must still equal 2L after the second save there, and 0L after the deletion in the first test. The conversion to long moves into the method, so the assertions still compare long with long. The table and code are joined into the statement as plain text, which is acceptable since every argument is a literal written in these tests.

I pass the code to CountRows explicitly even though all three calls use 0101. A method that silently counted only that code would be shorter to call, but the assertion would no longer say what it is about. Likewise the assertions themselves stay in the tests and are not folded into the helpers: a failure then points at the line of the scenario that went wrong, and the expected numbers stay in view beside the steps that lead to them.

There is one small difference in mechanics. The first and third tests currently look the tree up once and reuse it for 0101, whereas PickCode looks it up for every pick. The name and the form are the same both times, so this should return the same control; it would differ only if the screen replaced its tree after a save, which seems unlikely. In return the tree local disappears from both tests, and the pick reads as a plain step.

The order of actions needs care while the bodies shrink. In the first test the number box must be read after New and before the name is entered, and the deletion has to come before the message list is compared and the rows are counted. In the third test both saves and the pick between them must remain inside the try, so that the cleanup its comment describes still covers a failure in any of them. The comparison with 保存成功！ stays directly after the second save.

No new scenario is called for, as these are the tests themselves and their coverage does not change. What has to hold is that every assertion survives with the same expected value: the proposed 0101, the stored string, the three messages in order, two zero counts and the count of two. The alias test needs only its opening replaced, and the reflection import is still required because EnterName uses BindingFlags. A run of the three tests against the test database is the right confirmation.

@@ -15,6 +15,40 @@
     /// <summary>The ICPM procedure code tree and its aliases (Frm07030).</summary>
     public class Frm07030Tests
     {
+        /// <summary>Opens the screen and picks node 01, where every test starts.</summary>
+        private static Form OpenAtNode01()
+        {
+            Form form = Ui.OpenFunction("ICPM维护");
+            PickCode(form, "01");
+            return form;
+        }
+
+        /// <summary>Picks a code in the screen's tree.</summary>
+        private static void PickCode(Form form, string code)
+        {
+            Ui.Pick(Ui.Get<BTreeView>(form, "bTreeView1"), code);
+        }
+
+        /// <summary>Clicks a tool strip button, given by its control name.</summary>
+        private static void ClickTool(Form form, string button)
+        {
+            Ui.Click(Ui.Get<ToolStripButton>(form, button));
+        }
+
+        /// <summary>Enters the name of a code and has the screen make the input codes from it.</summary>
+        private static void EnterName(Form form, string name)
+        {
+            Ui.Get<BText>(form, "bTextName").Text = name;
+            // The Leave handler is called directly because setting Text does not raise it.
+            form.GetType().GetMethod("bTextName_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>Counts the rows that a table holds for one ICPM code.</summary>
+        private static long CountRows(string table, string code)
+        {
+            return Convert.ToInt64(Ui.Scalar("Select Count(*) From " + table + " Where ICPM = '" + code + "'"));
+        }
+
         /// <summary>
         /// Saves leaf 0101 under 01, checks its input codes and the two default aliases made from
         /// them, then shows that a default alias cannot be deleted while the code can.
@@ -24,36 +58,32 @@
         {
             Ui.Run(() =>
             {
-                Form form = Ui.OpenFunction("ICPM维护");
-                var tree = Ui.Get<BTreeView>(form, "bTreeView1");
-                Ui.Pick(tree, "01");
-                Ui.Click(Ui.Get<ToolStripButton>(form, "TSBtnNew"));
+                Form form = OpenAtNode01();
+                ClickTool(form, "TSBtnNew");
                 // The number box proposes the first free code under 01, 0101 here, and after the
                 // save it moves on to 0102.
                 Assert.Equal("0101", Ui.Get<BText>(form, "bTextNo").Text);
-                Ui.Get<BText>(form, "bTextName").Text = "PCI术";
-                // The Leave handler is called directly because setting Text does not raise it;
-                // from the name PCI术 it must give InputStr PCIS and WBInputStr PCI.
-                form.GetType().GetMethod("bTextName_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                // From the name PCI术 the screen must give InputStr PCIS and WBInputStr PCI.
+                EnterName(form, "PCI术");
                 Ui.Get<CheckBox>(form, "chkLeaf").Checked = true;
-                Ui.Click(Ui.Get<ToolStripButton>(form, "TSBtnsave"));
+                ClickTool(form, "TSBtnsave");
                 Assert.Equal("01|1|PCIS|PCI", Ui.Scalar("Select UpICPM || '|' || Leaf || '|' || InputStr || '|' || WBInputStr From BHD07030 Where ICPM = '0101'"));
                 // The default aliases are the two input codes, in RowNo order.
                 Assert.Equal("PCIS,PCI", Ui.Scalar("Select String_Agg(InputStr, ',' Order By RowNo) From BHD07031 Where ICPM = '0101'"));
                 Assert.Equal("0102", Ui.Get<BText>(form, "bTextNo").Text);
 
-                Ui.Pick(tree, "0101");
+                PickCode(form, "0101");
                 var aliases = Ui.Get<BDataGrid>(form, "bDataGrid1");
                 // Row 1 is the second default alias; the delete must leave its delete flag unset.
                 aliases.CurrentCell = aliases[0, 1];
                 Ui.Get<Button>(form, "BtnDel").PerformClick();
                 Assert.False(aliases.GetRowDeleteFlag(1));
-                Ui.Click(Ui.Get<ToolStripButton>(form, "TSBtnDel"));
+                ClickTool(form, "TSBtnDel");
                 // The whole message list is compared in order, so any extra message fails the
                 // test.
                 Assert.Equal(new[] { "默认名称不可以删除！", "是否删除此编码", "删除成功！" }, Ui.Messages);
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD07030 Where ICPM = '0101'")));
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD07031 Where ICPM = '0101'")));
+                Assert.Equal(0L, CountRows("BHD07030", "0101"));
+                Assert.Equal(0L, CountRows("BHD07031", "0101"));
                 form.Close();
             }, DialogResult.OK, DialogResult.Yes);
         }
@@ -64,8 +94,7 @@
         {
             Ui.Run(() =>
             {
-                Form form = Ui.OpenFunction("ICPM维护");
-                Ui.Pick(Ui.Get<BTreeView>(form, "bTreeView1"), "01");
+                Form form = OpenAtNode01();
                 var aliases = Ui.Get<BDataGrid>(form, "bDataGrid1");
                 // The first two rows are the default aliases, which can't be changed.
                 foreach (string name in new[] { "甲", "乙", "丙", "丁" })
@@ -95,23 +124,20 @@
         {
             Ui.Run(() =>
             {
-                Form form = Ui.OpenFunction("ICPM维护");
-                var tree = Ui.Get<BTreeView>(form, "bTreeView1");
-                Ui.Pick(tree, "01");
-                Ui.Click(Ui.Get<ToolStripButton>(form, "TSBtnNew"));
-                Ui.Get<BText>(form, "bTextName").Text = "PCI术";
-                form.GetType().GetMethod("bTextName_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Form form = OpenAtNode01();
+                ClickTool(form, "TSBtnNew");
+                EnterName(form, "PCI术");
                 // Cleanup is in finally, aliases before the code, so the rows go even when an
                 // assert fails.
                 try
                 {
-                    Ui.Click(Ui.Get<ToolStripButton>(form, "TSBtnsave"));
-                    Ui.Pick(tree, "0101");
-                    Ui.Click(Ui.Get<ToolStripButton>(form, "TSBtnsave"));
+                    ClickTool(form, "TSBtnsave");
+                    PickCode(form, "0101");
+                    ClickTool(form, "TSBtnsave");
                     Assert.Equal("保存成功！", Ui.Messages.Last());
                     // Two rows show that the second save kept the default aliases without doubling
                     // or losing them.
-                    Assert.Equal(2L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD07031 Where ICPM = '0101'")));
+                    Assert.Equal(2L, CountRows("BHD07031", "0101"));
                 }
                 finally
                 {
